When the guide tap for a task does not appear, nothing in the log says why. UIScene may be closed, the task may have no entry in the list, the entry may lack its "Text" child, or the tap animation may fail to load, and each case ends silently. The same goes for a tap that ends early or plays without its sorting being set. Each of these should leave a console warning that names the task and the cause, without flooding the log when a step repeats. Guiding itself must behave as it does now.

The agent has several exits that look the same from outside. In OnFindTarget a closed UIScene and a missing task entry both end in a bare return, and an entry without a "Text" child turns into a null Target. OnAction then returns without calling the base when Target or the tap is null. Someone who sees no green circle on a task has no way to tell these apart without a debugger.

Two more gaps sit in the KeepAction delegate. If the tap or the target is null it returns 0 and says nothing. If the scene is null at the moment the tap starts, the sorting layer and order are not set, so the tap may be drawn in the wrong place in the stack. That last case is awkward because something does play, and the symptom looks like a rendering fault and not a missing window.

The tap loading matters most. XYZAnimationManager.Get is followed by a non-null check around the set-up calls, with nothing for the null case. A renamed or missing prefab therefore disables the tap quietly. I want that failure reported where it happens, with the path in the text, since by the time OnAction notices there is only a null left to talk about.

Plain Debug.LogWarning at every exit would be simple, but the lookup and the action probably run again on later updates while the agent is awake. A task whose entry never shows up could then write the same line over and over. I need some memory of what has been said, and it has to belong to the agent, because the tap is static and shared while the reasons mostly concern one task.

Remembering only the last reason is not enough. A failed lookup followed by a skipped action gives two different reasons in turn, and if that pair repeats, each one differs from the one before it and both are logged every time. A set of reasons handles this: HashSet.Add returns false for a reason already present, and the helper stops there. It needs the System.Collections.Generic import. The reasons are fixed strings with no changing values in them, so the set stays small and the comparison is reliable.

Take a task with ID 7 and the name "Collect wood", UIScene open but no entry for it, and Target still null. Today OnFindTarget returns, OnAction returns, and the console stays empty. With the warnings in place the first round logs "TaskBaseGuideAgent: task 7 (Collect wood): target lookup failed, the task has no entry in the task list" and then the same prefix with "action skipped, there is no target". A second identical round logs nothing, because both reasons are already in the set.

Now take an entry that exists but has no "Text" child. At present Target is set to null without a word. Afterwards Target is still set to null by the same expression, and one warning names the missing child. I keep the assignment as it stands and put the check before it. The wording for the other two lookup failures says the lookup failed and does not claim there is no target, because those returns leave Target untouched and it may still hold an earlier object.

A warning can describe a passing state: an entry may be built shortly after the first lookup, and then the tap works even though a line was logged. I accept that, since one line per reason is cheap and still tells the reader about the order of events. The reverse cost is that a reason which comes back later in the same agent is not logged again. Task creates the agent with itself as the argument, so a new agent starts with an empty set and reports afresh, including a tap that still cannot be loaded.

The control flow has to stay as it is. Every return remains in its place, KeepAction still gives 0 when the tap or target is null, and base.OnAction is still reached only when both exist. The helper reads m_task.ID and m_task.Name, so it must not run before m_task is set. The set is created by a field initialiser, so it is there from the start. I should still check that the base constructor does not trigger a lookup by itself.

A test should pin down the text and the count of warnings. With no scene open, two lookups should give exactly one warning, and a later lookup with the scene open but the entry missing should give a second, different one. With a valid entry, an open scene and a loaded tap, the agent should log no warning from any of these steps. It is also worth checking that two agents for different tasks each report their own failure.

@@ -3,7 +3,9 @@
  * animation. It wakes when UIScene is on top and sleeps when a Task_Over message arrives for its
  * task. The tap is placed through KeepAction over several updates. On finishing, the tap stops and
  * TaskManager is asked to guide that task. On retiring, the tap is detached from its parent.
+ * A step that cannot be carried out is logged as a warning, each reason once per agent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskBaseGuideAgent : GuideAgent
@@ -14,6 +16,11 @@
     /// </summary>
     static private XYZAnimation m_tap = null;
     private TaskInfo m_task = null;
+    /// <summary>
+    /// Reasons this agent has already warned about. Its steps can be repeated, so each reason is
+    /// logged only the first time.
+    /// </summary>
+    private HashSet<string> m_warned = new HashSet<string>();
 
     public TaskBaseGuideAgent(TaskInfo t)
         : base("TaskBaseGuideAgent_" + t.Name)
@@ -45,7 +52,12 @@
         KeepAction = () =>
         {
             if (m_tap == null || Target == null)
+            {
+                WarnOnce(m_tap == null
+                    ? "keep action ended, there is no tap animation"
+                    : "keep action ended, there is no target");
                 return 0;
+            }
 
             var rectTrans = Target.transform as RectTransform;
             if (KeepActionLeft == 3)
@@ -58,6 +70,10 @@
                     // the task list.
                     m_tap.SetSortingLayer(scene.gameObject.layer);
                     m_tap.SetSortingOrder(scene.Order + 1);
+                }
+                else
+                {
+                    WarnOnce("tap sorting not set, UIScene is not open");
                 }
             }
             else if (KeepActionLeft < 3)
@@ -79,6 +95,10 @@
                 m_tap.Scale = new Vector3(10, 10, 1);
                 m_tap.SetColor(Color.green);
             }
+            else
+            {
+                WarnOnce("tap animation Package/Prefabs/TapCircle could not be loaded");
+            }
         }
     }
 
@@ -86,12 +106,20 @@
     {
         UIScene s = WindowsRoot.GetOpened<UIScene>();
         if (s == null)
+        {
+            WarnOnce("target lookup failed, UIScene is not open");
             return;
+        }
         Transform tf = s.GetTaskTransform(m_task.ID);
         if (tf == null)
+        {
+            WarnOnce("target lookup failed, the task has no entry in the task list");
             return;
+        }
         // The target is the entry's "Text" child. If it is missing, Target becomes null.
         tf = tf.Find("Text");
+        if (tf == null)
+            WarnOnce("target lookup failed, the task's entry has no \"Text\" child");
         Target = tf != null ? tf.gameObject : null;
     }
 
@@ -99,11 +127,30 @@
     {
         // Without a target or a tap, base.OnAction is skipped.
         if (Target == null)
+        {
+            WarnOnce("action skipped, there is no target");
             return;
+        }
         if (m_tap == null)
+        {
+            WarnOnce("action skipped, there is no tap animation");
+            return;
+        }
+
+        base.OnAction();
+    }
+
+    /// <summary>
+    /// Logs why a step could not be carried out, with the task's ID and name. Does nothing if this
+    /// agent has logged the same reason before.
+    /// </summary>
+    private void WarnOnce(string reason)
+    {
+        if (!m_warned.Add(reason))
             return;
 
-        base.OnAction();
+        Debug.LogWarning(string.Format("TaskBaseGuideAgent: task {0} ({1}): {2}",
+            m_task.ID, m_task.Name, reason));
     }
 
     protected override void OnWellDone()
